The Build Fields dialog has five option checkboxes. Four start checked and "5 Year Company Fields" starts unchecked. Building everything, or building only one group, means clicking each box in turn. The dialog needs one control that checks or clears all five options at once.

Today the form puts five independent checkboxes into the flow panel, one per line: chk_ContactFields, chk_CompanyFields, chk_5year, chk_Op and chk_CustomTables. The defaults near the end of InitializeComponent check four of them and leave chk_5year unchecked. Nothing links the boxes to each other. A user who wants every group built must find and tick the 5-year box. A user who wants a single group must untick at least three boxes first.

I want a "Select All" checkbox placed just above the five options, right after the password row's flow break. Checking it sets all five options to checked, and unchecking it clears all five. The form already builds its flow panel as a local (flow0) rather than a field. I keep the new checkbox local in the same way, because no other code needs to read it, and that leaves the partial class's field declarations and the BuildFields.cs handlers alone. The toggle is wired with an inline lambda next to the other event wiring. A named handler would have to live in the other half of the partial class.

The lambda is attached after the default Checked assignments. This matters because nothing may fire during setup: chkSelectAll starts unchecked and the existing defaults stay as they are. Example: the dialog opens with four options checked and 5-year unchecked. Ticking Select All makes all five checked, so 5-year is now included. Unticking it leaves all five unchecked. The box is one-way by design. If the user later unticks a single option, Select All stays ticked. That is fine because btn_Build only reads the five real checkboxes.

I give the new control TabIndex 15, after label2's 14. The alternative is to renumber every control below it, which would touch lines unrelated to this option. As a result the new box is reached last when tabbing. Callers still construct BuildFields with the parameterless constructor and see no other difference. A check should confirm three things: the initial defaults are unchanged, toggling Select All on sets all five boxes, and toggling it off clears all five.

@@ -64,6 +64,16 @@
             flow0.Controls.Add(this.txt_Password);
             flow0.SetFlowBreak(this.txt_Password, true);
             // 
+            // chkSelectAll
+            // 
+            System.Windows.Forms.CheckBox chkSelectAll = new System.Windows.Forms.CheckBox();
+            chkSelectAll.Name = "chkSelectAll";
+            chkSelectAll.AutoSize = true;
+            chkSelectAll.Text = "Select All";
+            chkSelectAll.TabIndex = 15;
+            flow0.Controls.Add(chkSelectAll);
+            flow0.SetFlowBreak(chkSelectAll, true);
+            // 
             // chk_ContactFields
             // 
             this.chk_ContactFields.Name = "chk_ContactFields";
@@ -171,6 +181,14 @@
             this.chk_CompanyFields.Checked = true;
             this.chk_CustomTables.Checked = true;
             this.chk_Op.Checked = true;
+            chkSelectAll.CheckedChanged += (sender, e) =>
+            {
+                this.chk_ContactFields.Checked = chkSelectAll.Checked;
+                this.chk_CompanyFields.Checked = chkSelectAll.Checked;
+                this.chk_5year.Checked = chkSelectAll.Checked;
+                this.chk_Op.Checked = chkSelectAll.Checked;
+                this.chk_CustomTables.Checked = chkSelectAll.Checked;
+            };
             this.txt_Password.Properties.PasswordChar = '*';
             this.btn_Close.Click += this.btn_Close_Click;
             this.btn_Build.Click += this.btn_Build_Click;
